The tests for the move, copy, delete and sort actions mostly look at one path at a time. A stray extra file in the target goes unnoticed, and so does a source file that should be gone. When a move keeps both files, the numbered copy is only checked for existence, never for its text. These tests should state the complete set of files left in the folders they touch and confirm that the moved text survives. Deleting with empty-folder removal should also be shown to spare a folder that still holds another file. Checks made today must stay at least as strict.

These actions rearrange files, so the question worth asking after each run is what the folders now hold. The present assertions answer only part of it. Most of them ask whether a path I thought of exists, or whether one path is gone, and say nothing about paths I did not think of. For actions that copy, move and number files, an unexpected extra file is one of the likelier mistakes.

The test with the existing target shows this best. Take the case where sourceStays is false and numberedCopy is true. The present lines require that the source is gone, that out/a.txt has the expected text and that out/a (2).txt exists. If the action created an empty a (2).txt, all of that would hold although the user's data is lost. It would also hold if an a (3).txt appeared beside it.

The subfolder move has a similar hole. It asserts that out/txt/sub/deep/a.txt and out/txt/b.txt exist, and the assertions that follow concern folders. If b.txt were copied to the target and left behind in the watched folder, the existence checks would still pass. A test of a move should notice that the file never left.

What I want is one check that takes a subfolder and the full list of relative paths expected below it, at any depth, and fails on anything missing or extra. I could add another File.Exists line for each suspicious name instead, but that only catches the names I guess. Comparing the listing of the whole tree closes the gap for every name at once and lets a test read as a plain description of the result. With no expected paths, the same check says that no files are left.

Two details matter in the comparison. Directory.GetFiles does not promise an order, so I sort the expected and actual paths the same way, and a test can name its files in whatever order reads best. The paths are cut down to the part below the subfolder, and the platform's separator is turned into a forward slash, which matches how these tests already write paths. If the subfolder itself is missing, the listing throws and the test fails, which is right for every place that uses the check. It lists files only, so the existing assertions about folders still have a job and I leave them alone.

For the existing-target test, both folders get a full listing. In the numbered case, out must hold a.txt and a (2).txt and in must hold nothing; in the other cases out holds only a.txt. I also follow the text "new" to where it should end up: the source when it stays, the numbered copy when there is one, and otherwise the target. With sourceStays false and numberedCopy true, an empty a (2).txt now fails because its text is not "new". The same line also confirms that a skipped or failed move leaves the source text intact, which existence alone does not prove.

In the copy test, the expected result is a.txt in out, and a (2).txt and renamed.txt in in. The present check that the original path is gone follows from the second list, since a.txt is not in it, so the list can take its place without loosening anything. The three text comparisons stay. If the rename worked as a copy, or the second copy action produced two numbered files, the listing would show it.

The sort test gets the same treatment. Today, a run that leaves both Audio/a.mp3 and a stray Audio/a (2).mp3 passes, because only the first path is asked about. Against the new list of four files the stray one makes five, and the test fails. The checks for "old" and "new" in the Image folder remain, because names alone cannot tell which of the two files received the number. The requirement that in has no files also gets a little stricter, since it now covers subfolders too.

Deletion needs a case of its own. With RemoveEmptyFolder set, the dangerous mistake is removing a folder that is not empty, because that destroys files the rule was never run on. I put a.txt and b.txt in in/sub, run the rule on a.txt only, and expect sub/b.txt to be the only file left, still with its text "kept". If the folder were removed regardless, in would have no files and the listing would fail at once. I expect the action to behave correctly here already; the case pins that down.

The process action tests elsewhere in the project build their rules with NewRule and run some of them through Run, so I keep both helpers as they are. The new check can be private, since only these tests need it. It uses only the standard file and LINQ calls and the assertion library already in use, so no new import is needed. No action changes its behaviour. If one of the stricter expectations fails, that points at a real leftover to look into, not a reason to relax the list.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Checks that the subfolder holds exactly the expected files, at any depth. The paths are
+        /// relative to the subfolder and use forward slashes. No paths means no files are left.
+        /// </summary>
+        private static void AssertFiles(TestFolder folder, string subfolder, params string[] expected)
+        {
+            string root = folder.Combine(subfolder);
+            var actual = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+
+            // GetFiles promises no order, so both sides are sorted the same way.
+            Assert.Equal(expected.OrderBy(f => f), actual.OrderBy(f => f));
+        }
+
+        /// <summary>
         /// Columns: the handling, the reported success, whether in/a.txt is left, the text in
         /// out/a.txt and whether out/a (2).txt exists. KeepBoth moves "new" into a (2).txt and
         /// leaves "old" in place, while Novalue fails and moves nothing.
@@ -76,7 +90,13 @@
                 Assert.Equal(success, completed.Single().Success);
                 Assert.Equal(sourceStays, File.Exists(file));
                 Assert.Equal(target, File.ReadAllText(folder.Combine("out/a.txt")));
-                Assert.Equal(numberedCopy, File.Exists(folder.Combine("out/a (2).txt")));
+                AssertFiles(folder, "in", sourceStays ? new[] { "a.txt" } : new string[0]);
+                AssertFiles(folder, "out", numberedCopy ? new[] { "a.txt", "a (2).txt" } : new[] { "a.txt" });
+
+                // The text "new" is never lost: it is still in the source when that stays, and
+                // otherwise in the numbered copy or in the overwritten target.
+                string kept = sourceStays ? file : folder.Combine(numberedCopy ? "out/a (2).txt" : "out/a.txt");
+                Assert.Equal("new", File.ReadAllText(kept));
             }
         }
 
@@ -99,8 +119,10 @@
 
                 NewRule(folder, move).RunOnce(new[] { deep, top });
 
-                Assert.True(File.Exists(folder.Combine("out/txt/sub/deep/a.txt")));
-                Assert.True(File.Exists(folder.Combine("out/txt/b.txt")));
+                AssertFiles(folder, "out", "txt/sub/deep/a.txt", "txt/b.txt");
+                // Both files are moved, not copied, so none is left below "in".
+                AssertFiles(folder, "in");
+
                 // Only the folder the file leaves is removed: in/sub/deep goes, but its parent
                 // in/sub stays even though it is now empty. The watched folder "in" also stays
                 // after b.txt leaves it.
@@ -128,7 +150,9 @@
                 Assert.Equal("data", File.ReadAllText(folder.Combine("out/a.txt")));
                 Assert.Equal("data", File.ReadAllText(folder.Combine("in/a (2).txt")));
                 Assert.Equal("data", File.ReadAllText(folder.Combine("in/renamed.txt")));
-                Assert.False(File.Exists(file));
+                // The original a.txt is gone from "in", and neither copy left anything extra.
+                AssertFiles(folder, "out", "a.txt");
+                AssertFiles(folder, "in", "a (2).txt", "renamed.txt");
             }
         }
 
@@ -173,6 +197,22 @@
         }
 
         [Fact]
+        public void DeleteKeepsAFolderThatStillHoldsAFile()
+        {
+            using (var folder = new TestFolder())
+            {
+                string file = folder.File("in/sub/a.txt");
+                folder.File("in/sub/b.txt", "kept");
+
+                NewRule(folder, new DeleteFile { RemoveEmptyFolder = true }).RunOnce(new[] { file });
+
+                // in/sub is not empty after a.txt is deleted, so the folder and b.txt both stay.
+                AssertFiles(folder, "in", "sub/b.txt");
+                Assert.Equal("kept", File.ReadAllText(folder.Combine("in/sub/b.txt")));
+            }
+        }
+
+        [Fact]
         public void SortInFoldersMovesByTypeAndKeepsAFileAlreadyThere()
         {
             using (var folder = new TestFolder())
@@ -185,11 +225,10 @@
                 // "old", and the moved file becomes b (2).JPG.
                 NewRule(folder, new SortInFolders { SortType = SortType.Type, TargetDirectory = folder.Combine("sorted") }).RunOnce(files);
 
-                Assert.True(File.Exists(folder.Combine("sorted/Audio/a.mp3")));
+                AssertFiles(folder, "sorted", "Audio/a.mp3", "Image/b.JPG", "Image/b (2).JPG", "Other/c.xyz");
+                AssertFiles(folder, "in");
                 Assert.Equal("old", File.ReadAllText(folder.Combine("sorted/Image/b.JPG")));
                 Assert.Equal("new", File.ReadAllText(folder.Combine("sorted/Image/b (2).JPG")));
-                Assert.True(File.Exists(folder.Combine("sorted/Other/c.xyz")));
-                Assert.Empty(Directory.GetFiles(folder.Combine("in")));
             }
         }
     }
